Ownership between objects is one-way and cannot be undone. Once an object is handed to an owner, it stays tied to that owner for good. Handing it to the same owner again lists it twice. Handing it to a second owner leaves it listed under both, so the first owner to be destroyed destroys it. Children that an object's destructor creates are silently dropped and never freed, and an owned object destroyed directly stays in its owner's list. Ownership should be tracked properly: one entry per child, a clean move to a new owner, a public way to give ownership up, and no leaked children.

Today `Owned_by` on `AL4_object` and on `Ref_obj` do the same three things. They refuse a NONE owner, append the link to `owner.Obj.children`, and set bit 0 of the count. Nothing remembers which object owns which. Because of that the child cannot find its way back to its owner, and neither method can tell whether the object is already registered. The comment itself admits that calling it twice adds the object twice.

The odd count is the real lock. `Ref_dec_hard` erases only at exactly zero, so an owned object with bit 0 set is freed only when the owner's `Erase` walks the list. Take a fresh object from `New_nofields`. It has count 2, and `Owned_by` takes it to 3. One `Ref_dec_hard` takes it to 1, and the object now lives purely by its owner. There is no way to change that later. Even when the caller wants the object to outlive its owner, or to free it now, nothing clears the bit.

Re-owning shows the same gap. Say A owns X and the caller then runs X owned by B. Today X sits in both lists. Whichever of A or B is erased first erases X, even though the other still believes it owns X. The second walk then finds a link that now points at the NONE object and calls its no-op `Erase`. Nothing crashes, but X's lifetime depends on the wrong owner.

`Erase` has two more holes. First, it nulls `children` after `DESTRUCT`, and the comment says plainly that children created by `DESTRUCT` are dropped without being erased. Their counts are odd, so no `Ref_dec_hard` will ever reach zero on them, and they leak. Second, an owned object erased directly through `DO.Erase()` stays in its owner's list. That is harmless, but the list keeps growing with dead entries.

So I give the object a back-pointer, `owner_obj`, plus the exact link that was registered in the owner's list. I keep that link because `Ref_obj.Owned_by` registers `this`, which need not be `hard_link`, and `List.Remove` compares references. Both `Owned_by` methods then go through one shared static helper, so their behaviour cannot drift apart again. The helper refuses a NONE owner as before. It also refuses to make the NONE object a child, and refuses any owner chain that leads back to the object itself. A cycle would otherwise make two objects erase each other halfway through their own `Erase`. A repeated call with the same owner returns at once, and a call with a different owner first detaches from the old one. It then registers, records the owner and sets bit 0 exactly as before.

I considered a simpler fix: only checking `children.Contains` before adding. That stops the duplicates, but it does nothing for moving, releasing or removing an object erased directly, because all of those need the child to know its owner. The back-pointer is the smallest change that covers every case.

Detaching removes the recorded link from the owner's list, clears bit 0 on it, and resets both fields. It erases nothing. Releasing ownership becomes a public `Release_owner` on `AL4_object`, with a matching call on `Ref_obj`, since callers mostly hold `Ref_obj` values. Users have to call it by that name. It detaches, and if the count is then exactly 0 and the link still points at this object, it calls `DO.Erase()`. Take the earlier example. The count is 1 after the caller dropped its own reference, the release clears the bit to 0, and the object is erased immediately. If the caller still holds a reference, the count goes from 3 to 2, the object survives, and a later `Ref_dec_hard` from 2 to 0 erases it the normal way.

The walk over children in `Erase` needs care once children can remove themselves from a list. A child erased during a `foreach` over `This_obj.children` could call `Remove` on that same list and throw. So I take the list off the object before walking: store it in a local and set the field to null. I clear each child's owner fields before erasing it, so the child's own `Erase` does not try to detach again. All of this goes in a protected helper that loops while `children` is non-null. I call it once before `DESTRUCT`, keeping the present order of children first, and once after. That second call also erases children created by `DESTRUCT`, which closes the leak, and I rewrite the comment that described the drop.

The helper skips one kind of entry: a child whose `owner_obj` is set and points somewhere else. That can happen if a child's destruction moves a sibling to another owner while the snapshot still holds it. Entries whose `owner_obj` is null are still erased whatever their counts. That covers links that already point at a NONE object after an earlier erase, where the call stays a no-op. It also covers any entry that code might have appended to the public `children` list directly, without `Owned_by`. So the old "whatever their counts" rule holds for everything the old code could produce.

At the top of `Erase` I add one step. If the object still has an owner, it detaches first, so an object erased directly no longer leaves a stale entry behind. When the owner itself drives the erase, the helper has already cleared `owner_obj`, so this step does nothing.

Comments have to follow the behaviour. The note in `Ref_dec_hard` said an owned object is destroyed only through its owner, which is no longer the whole story. The note inside `Owned_by` about double entries is now false. The summary on `Methods_AL4_object` should tell subclasses that an overridden `Erase` needs to call `base.Erase`, because ownership cleanup now lives there. One subclass overrides `Erase`, and it probably calls the base version. That still has to be checked, since an override that walks `children` by itself would miss the detach step.

Compatibility is good. `Owned_by` keeps its signatures and still returns the same link: `hard_link` from the object, `this` from `Ref_obj`. `New_owned`-style code that chains `Owned_by` behaves the same for a first registration. `children` stays a public `List<Ref_obj>`, and nothing about `NoneObj_AL4_object`, `Dummy_obj` or `init_class_AL4_object` changes. The visible differences are the ones asked for. A second `Owned_by` with the same owner no longer creates a duplicate entry. Changing owner moves the object. Self-ownership and cycles are refused, and the link is returned unchanged. Children born in `DESTRUCT` get erased.

Tests should pin down several things. Calling `Owned_by` twice with the same owner leaves `children.Count` at 1 and the count odd. Moving X from A to B leaves A's list empty and B's holding X, and erasing A leaves X intact. `Release_owner` on an object with count 1 erases it and redirects its link to the NONE object. `Release_owner` with count 3 leaves count 2. An object that owns itself keeps a null `children`. A `DESTRUCT` that attaches a new child to its own object gets that child erased too. Finally, an owned object erased directly disappears from its owner's list.

@@ -29,6 +29,11 @@
 	protected static Ref_obj None_obj;
 	protected static Ref_obj dummy_obj;
     public List<Ref_obj> children; // table of pointers, that must be destroyed automatically
+    /// <summary>
+    /// The object whose children list holds this object, or null while nothing owns it.
+    /// </summary>
+    public AL4_object owner_obj;
+    internal Ref_obj owner_entry; // link registered in owner_obj.children, found again on release
            public Methods_AL4_object DO ;
     /// <summary>
     /// Each object gets its own method table. The NONE and dummy objects have theirs replaced by a
@@ -104,16 +109,52 @@
     // link object to life control owner - may be called more times - correct table
     // object should be controlled with its owner object - like a subobject in C
     public Ref_obj Owned_by(Ref_obj owner) 
-    { if (owner.Obj.Is_NONE_object) return hard_link;
-      // do not allow None.Obj to allocated subobjects
-      if(owner.Obj.children == null) owner.Obj.children = new List<Ref_obj>();
-      owner.Obj.children.Add(hard_link);
+    { return Attach_owner(hard_link, owner);
+    }//Owned_by
+
+    // Registers link in the children list of owner. Shared by both Owned_by methods.
+    internal static Ref_obj Attach_owner(Ref_obj link, Ref_obj owner)
+    { AL4_object obj = link.Obj;
+      AL4_object parent = owner.Obj;
+      // do not allow None.Obj to allocated subobjects, nor to become one
+      if (parent.Is_NONE_object || obj.Is_NONE_object) return link;
+      // an object may not own itself, directly or through its own children
+      for (AL4_object p = parent; p != null; p = p.owner_obj)
+        if (p == obj) return link;
+      // a repeated call with the same owner keeps the single entry already in the list
+      if (obj.owner_obj == parent) return link;
+      // a new owner takes the object over from the previous one
+      if (obj.owner_obj != null) obj.Detach_from_owner();
+      if(parent.children == null) parent.children = new List<Ref_obj>();
+      parent.children.Add(link);
+      obj.owner_obj = parent;
+      obj.owner_entry = link;
       // Setting bit 0 makes the count odd, so the object is never erased by reaching zero hard
-      // references. It is destroyed only when its owner's Erase walks the children list. Calling
-      // this twice adds the object to the list twice.
-      hard_link.Count = hard_link.Count | 0x1 ;
-      return hard_link;
-    }//Owned_by
+      // references. It is destroyed when its owner's Erase walks the children list, or when it
+      // is released from the owner with no hard references left.
+      link.Count = link.Count | 0x1 ;
+      return link;
+    }//Attach_owner
+
+    // Takes the object out of its owner's children list and clears bit 0 of the registered link.
+    // Nothing is erased here.
+    internal void Detach_from_owner()
+    { if (owner_obj != null && owner_obj.children != null) owner_obj.children.Remove(owner_entry);
+      if (owner_entry != null) owner_entry.Count = owner_entry.Count & ~0x1 ;
+      owner_obj = null;
+      owner_entry = null;
+    }//Detach_from_owner
+
+    /// <summary>
+    /// Ends the ownership set by Owned_by. From then on the object lives by its hard references
+    /// alone, and it is erased at once if none are left.
+    /// </summary>
+    public void Release_owner()
+    { if (owner_obj == null) return;
+      Ref_obj link = owner_entry;
+      Detach_from_owner();
+      if (link.Count == 0 && link.Obj == this) DO.Erase();
+    }//Release_owner
     
     public static void init_class_AL4_object()
     { NoneObj_AL4_object = New_nofields().Obj ;
@@ -138,7 +179,8 @@
    } //AL4_object
 
    /// <summary>
-   /// Per-object method table. Subclasses override CONSTRUCT, DESTRUCT and Erase.
+   /// Per-object method table. Subclasses override CONSTRUCT, DESTRUCT and Erase. An override of
+   /// Erase should call base.Erase, which releases the object from its owner and erases children.
    /// </summary>
    public class Methods_AL4_object
    {   public static int Debug_all_methods_counter;
@@ -155,15 +197,14 @@
        // ancestored destructors in the chain, when reference count comes to 0
        public virtual void Erase() 
        { if (This_obj == null) return;
+         // An object erased while still registered leaves its owner's children list first.
+         if (This_obj.owner_obj != null) This_obj.Detach_from_owner();
          // Children are erased before this object's own DESTRUCT, whatever their counts.
-         if (This_obj.children != null) {
-           foreach(Ref_obj O in This_obj.children) O.Obj.DO.Erase();
-           This_obj.children.Clear() ;
-         }
+         Erase_children();
    	     // The object may be referenced by other links
    	   DESTRUCT();
-         // Children created by DESTRUCT are dropped without being erased.
-         This_obj.children = null; // destructor may generate new children objects
+         // Children created by DESTRUCT are erased as well.
+         Erase_children();
 		 { Ref_obj none = This_obj.NONE_obj_instance() ; 
           // Links still held elsewhere now point at the NONE object, so later access reaches the
           // placeholder rather than a destroyed object.
@@ -176,6 +217,24 @@
           This_obj = null ;
          }
        } // virtual Erase
+
+       // Erases the children of This_obj. The list is taken off the object before the walk, so a
+       // child that leaves, or a DESTRUCT that adds new children, cannot disturb it; children
+       // added meanwhile are erased in the next round. A child that has moved to another owner
+       // is left alone.
+       protected void Erase_children()
+       { while (This_obj.children != null)
+         { List<Ref_obj> list = This_obj.children;
+           This_obj.children = null;
+           foreach (Ref_obj O in list)
+           { AL4_object child = O.Obj;
+             if (child.owner_obj != null && child.owner_obj != This_obj) continue;
+             child.owner_obj = null;
+             child.owner_entry = null;
+             child.DO.Erase();
+           }
+         }
+       }//Erase_children
        
        // This constructor does not assume, that its parameters were assigned 
        public virtual void CONSTRUCT() 
@@ -219,16 +278,18 @@
          public void Ref_dec_hard() 
          { Obj.hard_link.Count -= 2  ;
            // Only an exact zero triggers erasure. An owned object's odd count skips zero, so such
-           // an object is destroyed only through its owner.
+           // an object is destroyed through its owner, or by Release_owner once it is unowned.
            if (Obj.hard_link.Count == 0 ) Obj.DO.Erase() ;
          }//Ref_dec_hard
 				 public Ref_obj Owned_by(Ref_obj owner) 
-				 { if (owner.Obj.Is_NONE_object) return (this) ; // do not allow to allocate children for None.Obj
-           if(owner.Obj.children == null) owner.Obj.children = new List<Ref_obj>();
-		   owner.Obj.children.Add(this); 
-           Count = Count | 0x1;
-           return this;
+				 { // shared with AL4_object.Owned_by: None.Obj gets no children, and the link is
+           // registered once per owner
+           return AL4_object.Attach_owner(this, owner);
          }//Owned_by
+         // Ends the ownership of the referenced object, see AL4_object.Release_owner.
+         public void Release_owner()
+         { Obj.Release_owner();
+         }//Release_owner
    } // class Ref_obj
   
   // For generic programming AL4 need object to be a pattern, because
